The options menu has no way back to the starting settings. Once a player has flipped a joystick axis, cycled the graphics quality or toggled subtitles and particles, each value has to be undone by hand, and nothing shows which value the game started with. The options panel should offer one button that restores all four settings to the values used when nothing is saved yet. Because a wiped setup is annoying, the first tap should only arm the reset, a second tap should confirm it, and leaving the panel should cancel it.

The menu stores four player settings in PlayerPrefs, each driven by its own button. Subtitles live under "subti" and are flipped by the subti button. The axis signs live under "elejex" and "elejey" and are negated with `*= -1` on the tocoejex and tocoejey buttons. Quality lives under "Quality" and cycles through pulsados. Particles live under "Particulas" and are flipped through tocoalias. Each button only changes its own value, so there is no single action that returns the configuration to a known state.

The starting state is only written down inside Awake and Start. When "elejex" is missing, Awake reads 100 and -100 through the GetFloat defaults and then writes those same literals back. A missing "Quality" reads as 0 and shows "Baja". A missing "subti" reads as 0 and leaves subtitulox false. Start turns a "Particulas" value of 0 into particulas false with a red label. A reset has to match exactly these values, and the axis defaults already appear twice as bare literals. If I wrote them a third time in a reset routine, the three places could easily drift apart. So I pull the two axis defaults into private constants, EJEX_DEFECTO and EJEY_DEFECTO, and use them in both the GetFloat defaults and the SetFloat writes in Awake. Behaviour does not change there: 100 and -100 are still what gets read and stored.

The reset itself becomes a public method, RestaurarDefecto, next to switchtx. I considered deleting the keys so the next Awake would fill them in. That would leave the labels showing stale text until the scene reloads, and it would let Awake's HasKey("elejex") branch behave differently from a fresh install only by accident. Writing explicit values and refreshing the labels on the spot keeps the screen and the stored data in agreement right away. The method also reuses the code each button already has, so it does not duplicate formatting.

For subtitles it sets subtitulox to false and calls switchtx, which writes 0. For the axes it assigns the constants, writes both floats, marks usadoejes as the tap handlers do, and calls SwithColor and SwithColorY, so the labels show "joy horizontal +" in green and "joy vertical -" in magenta. For quality it sets pulsados to 0 and calls SwitchQHD. That saves 0 and shows "Baja", and the next quality tap continues the cycle from 0 to 1, just as if the player had cycled there. For particles it sets particulas to false, writes 0 and paints textopart red.

Quality deserves a note. SwitchQHD's own summary says it only saves the level and changes the label, and QualitySettings is applied in Awake from the saved key. I keep the reset consistent with that. The label says "Baja" at once, but the running quality level changes on the next load, exactly as it does after a manual tap. Calling QualitySettings.SetQualityLevel only from the reset would make two paths into the same setting behave differently, which is worse than the current, documented delay.

Particles also interact with the end of the touch loop in Update. After every touch, that code repaints textopart from particulas and writes "Particulas" from it. Since the reset has already set particulas to false, that tail writes 0 again and keeps the label red, so the two agree. Because the reset writes "Particulas" itself, it stays correct if something calls it from outside Update.

The button is a new public GUITexture, Restablecer, declared beside Salir. The tap check is gated on opt1 like Idioma, Controles, Grafis and Salir. The panel methods keep opt1 true in every options sub-panel, so the button works from the main options panel and from the language, controls and graphics panels alike. Its visibility is a scene matter: it should probably be placed in the tbObOp group so SwitchCosas shows and hides it with the other option buttons.

The confirmation is a private bool, confirmarReset. On the first tap, Restablecer is tinted red and the flag is armed. On a later tap, RestaurarDefecto runs. I store the texture's original colour in colorReset during Awake so I can restore the tint later. Disarming goes into SwitchCosas, because menunw, option, idioma, Graficos and Ctrlwind all call it. Any panel change, including Salir returning to the main menu, therefore cancels a half-confirmed reset without touching each panel method. The first SwitchCosas call comes from Start through menunw, after Awake has saved colorReset, so the colour it restores is the real one. RestaurarDefecto disarms as well, so a finished reset needs two fresh taps to fire again.

The touch loop has one subtlety. On a frame where the first touch begins, it tests every touch currently on screen, and a single touch can trigger every button whose area contains it. If the confirm check read confirmarReset directly, two fingers on the button in the same frame would arm and then confirm in one pass. To prevent that, I copy the flag into a local, resetArmado, before the for loop, and only that copy decides whether to confirm. An arm from this frame can only be confirmed on a later frame. If several touches hit the button while it is already armed, the reset runs more than once in that frame, which is harmless because it writes the same values each time.

I place the Restablecer check after the Salir check in the same touch pass. If one touch hits Salir first, menunw clears opt1 and disarms, and the opt1 condition then keeps the reset from firing for that touch. Leaving the panel wins over resetting, which seems like the safer order.

Null handling is needed for compatibility. A scene built in code can add CtrlEstados to a root object without assigning the new field, and existing scenes do not have it either. An unguarded Restablecer.HitTest would then throw on every touch frame and break the menu. So every use of Restablecer checks for null first. Without the button, the component behaves exactly as today: the extra check is skipped and SwitchCosas skips the tint.

A worked example. Suppose the saved state is subti 1, elejex -100, elejey 100, Quality 2 and Particulas 1. Today, getting back to the start takes five separate taps across three panels: one on subti, one each on the two axis buttons, one on quality to wrap 2 to 0, and one on tocoalias. With the change, the first tap on Restablecer only turns it red and changes no stored key. The second tap stores subti 0, elejex 100, elejey -100, Quality 0 with the label "Baja", and Particulas 0 with a red label. The button returns to its original colour. If the player instead taps Salir between the two taps, the button returns to its original colour, and the next tap only arms again.

A test should pin down several things. A single tap never changes any PlayerPrefs value. Two taps on separate frames produce exactly the values Awake would produce with no saved data. Two touches on the button in one frame do not reset. Calling any panel method after arming clears the tint and the armed state. It should also confirm that after a reset the next quality tap shows "Media" and the next axis tap shows "joy horizontal -", which proves the in-memory state was reset along with the stored values.

@@ -31,6 +31,8 @@
 	public GUITexture Controles; 
 	public GUITexture Grafis;
 	public GUITexture Salir;
+	// vuelve a los valores por defecto; el primer toque arma, el segundo confirma
+	public GUITexture Restablecer;
 	
 	public GameObject Tinvejex;
 	public GameObject Tinvejey;
@@ -57,6 +59,14 @@
 	private float ejey;
 	private bool usadoejes;
 	
+	// valores de los ejes cuando no hay nada guardado
+	private const float EJEX_DEFECTO = 100;
+	private const float EJEY_DEFECTO = -100;
+	
+	// reset armado por un toque anterior sobre Restablecer
+	private bool confirmarReset;
+	private Color colorReset;
+	
 	private int subtitulos;
 	private bool subtitulox;
 	
@@ -82,15 +92,15 @@
 		}
 		
 		//ejes
-		ejex =PlayerPrefs.GetFloat("elejex", 100);
-		ejey = PlayerPrefs.GetFloat("elejey", -100);
+		ejex =PlayerPrefs.GetFloat("elejex", EJEX_DEFECTO);
+		ejey = PlayerPrefs.GetFloat("elejey", EJEY_DEFECTO);
 		
 		// ejes ya guardados se conservan; si no hay, se guardan 100 y -100
 		usadoejes = PlayerPrefs.HasKey("elejex");
 		if(!usadoejes)
 		{
-			PlayerPrefs.SetFloat("elejex", 100);
-			PlayerPrefs.SetFloat("elejey", -100);
+			PlayerPrefs.SetFloat("elejex", EJEX_DEFECTO);
+			PlayerPrefs.SetFloat("elejey", EJEY_DEFECTO);
 		}else
 		{
 			PlayerPrefs.SetFloat("elejex", ejex);
@@ -103,6 +113,9 @@
 		tocoejey = (GUITexture)Tinvejey.GetComponent(typeof(GUITexture));
 		tocoquali = (GUITexture)TQuality.GetComponent(typeof(GUITexture));
 		tocoalias = (GUITexture)TAntialias.GetComponent(typeof(GUITexture));
+		
+		// color original del boton de reset, para quitar el tinte al desarmarlo
+		if(Restablecer != null) colorReset = Restablecer.color;
 		
 		// particulas has not been read from PlayerPrefs yet, so this is always red; Start sets the
 		// real color.
@@ -205,6 +218,9 @@
 			
 				if (Input.GetTouch(0).phase == TouchPhase.Began) 
 				{
+					// Only a reset armed on an earlier frame can be confirmed here, so two touches
+					// on the button in the same frame cannot arm and confirm at once.
+					bool resetArmado = confirmarReset;
 					for(int i=0; i<Input.touchCount;i++)
 					{
 						 
@@ -240,6 +256,19 @@
 				if(this.Salir.HitTest(Input.GetTouch(i).position)&& opt1)
 		{
 			menunw();
+			audio.PlayOneShot(audioclick);
+		}
+				
+				if(Restablecer != null && Restablecer.HitTest(Input.GetTouch(i).position)&& opt1)
+		{
+			if(resetArmado)
+			{
+				RestaurarDefecto();
+			}else
+			{
+				confirmarReset = true;
+				Restablecer.color = Color.red;
+			}
 			audio.PlayOneShot(audioclick);
 		}
 				
@@ -312,6 +341,35 @@
 		if(!subtitulox)PlayerPrefs.SetInt("subti", 0);
 	}
 	
+	/// <summary>
+	/// Restores the values Awake and Start use when nothing is saved: no subtitles, axes 100 and
+	/// -100, low quality and no particles. Each value is saved and its label refreshed; quality,
+	/// as with SwitchQHD, is applied by QualitySettings on the next Awake.
+	/// </summary>
+	public void RestaurarDefecto()
+	{
+		subtitulox = false;
+		switchtx ();
+		
+		usadoejes = true;
+		ejex = EJEX_DEFECTO;
+		ejey = EJEY_DEFECTO;
+		PlayerPrefs.SetFloat("elejex", ejex);
+		PlayerPrefs.SetFloat("elejey", ejey);
+		SwithColor();
+		SwithColorY();
+		
+		pulsados = 0;
+		SwitchQHD ();
+		
+		particulas = false;
+		PlayerPrefs.SetInt("Particulas", 0);
+		textopart.color = Color.red;
+		
+		confirmarReset = false;
+		if(Restablecer != null) Restablecer.color = colorReset;
+	}
+	
 	
 	
 	
@@ -353,6 +411,9 @@
 	for(int i=0; i< tbObGraph.Length; i++) tbObGraph[i].SetActive(Graph);
 	for(int i=0; i< tbObSocial.Length; i++) tbObSocial[i].SetActive(social);
 	for(int i=0; i< tbObCtrl.Length; i++) tbObCtrl[i].SetActive(Ctrlw);
+	// cambiar de panel cancela un reset a medio confirmar
+	confirmarReset = false;
+	if(Restablecer != null) Restablecer.color = colorReset;
 }
 
 /// <summary>
